When the job positions cannot be fetched, the new-employee form shows the error once and leaves the combo empty for good. Registrar then answers "SELECCIONE UN CARGO", which nobody can do, and the only way out is to close the form and lose what was typed. Let the user try the fetch again without leaving the form: when the error appears on load, and again on Registrar while there are no positions. Declining should leave the form open and register nothing. If Registrar is pressed while positions are still being fetched, say so instead of asking for a choice.

The positions are requested in exactly one place, the load handler. If GetCargosAsync throws HttpRequestException, the handler shows ex.Message with an OK button and finishes. Nothing asks for the positions again during the life of the form, so a brief network failure at the moment of opening decides the outcome for good.

The click handler then makes this worse without meaning to. The _cargos list starts empty, so the lookup with FirstOrDefault gives null whatever the combo contains, and the user reads "SELECCIONE UN CARGO". That is a sensible message when there are names to pick from, but here there are none. The instruction cannot be followed, and by this point the user has probably filled in the name, the ID card and the rest.

What I want is a retry that lives inside the form. There are two natural moments for it: when the error is shown, because the user may know the connection is back, and when Registrar is pressed with an empty list, because the user may have declined the first time and carried on typing. Both need the same fetch, fill and error handling, so I move that work into one method, CargarCargosAsync, and let both handlers await it.

The method repeats the request for as long as the user answers Yes to a question that follows the error text. I keep the catch limited to HttpRequestException, as it is now, so any other failure still travels the way it does today. The question uses MessageBoxButtons.YesNo, with anything other than Yes meaning stop. An automatic retry with a delay is the alternative, but it hides the problem and needs a number of attempts that nothing here suggests; asking keeps the user in control and still shows the service's message.

The return value separates two outcomes. True means the service answered, even if it answered with no positions at all; false means the user gave up. The load handler ignores it, since an open form with an empty list is an acceptable state that Registrar can recover from. The click handler uses it to stay quiet after a refusal: the user has just read the error and said no, so a further box demanding a position would only be noise.

In the click handler I put the new fetch inside the branch where cargo is null, and that branch still ends in a return in every case. It would be possible to fetch before the lookup and let registration carry on if the combo text happens to match. I avoid that because the await leaves the form usable while the request runs, so fields that were already checked could be changed in the meantime. Stopping after a successful fetch means the next press of Registrar starts from the first check with the combo filled.

Because the form stays usable during the request, there is also an overlap to consider. The user can press Registrar while the first fetch from the load handler is still pending, and at that moment the list is empty too. Without care this starts a second request beside the first. A boolean, _cargandoCargos, marks the whole operation, and the click answers "LOS CARGOS AÚN SE ESTÁN CARGANDO" when it is set. It is cleared in a finally, so an exception of another type does not leave the form claiming forever that it is loading.

I prefer that flag to disabling the button during the fetch. A disabled button gives no explanation, and disabling a control that holds the focus moves the focus elsewhere, which is irritating in a data-entry form. The message costs one more press but says what is going on.

Take a failure on opening whose message is "Sin conexión". Under the present lines the user sees that text with OK, _cargos.Count is 0, and each press of Registrar that reaches the position check gives "SELECCIONE UN CARGO". Under the new lines the box shows "Sin conexión" followed by "¿DESEA INTENTAR CARGAR LOS CARGOS DE NUEVO?". If the answer is Yes and the service now returns "CAJERO" and "VENDEDOR", both names appear in the combo and the user picks one. If the answer is No, the form stays open, and a later Registrar requests the positions again; once they arrive it says "SELECCIONE UN CARGO", and this time the choice exists.

When the first fetch works, the path is the same as before: with two positions loaded and nothing chosen, _cargos.Count is 2, the new condition is false without any request, and the old message appears. When the service answers successfully with an empty list, Registrar asks it again each time, which picks up a position created in the meantime, and otherwise ends with the same old message. I also clear the combo items before filling them, so running the method more than once cannot duplicate names.

For callers nothing changes in shape. The form is registered as transient and opened from the employee list through MostrarDialogo, and neither depends on anything I touch: the constructor keeps its signature and the form still closes itself after a successful registration. The comments do need attention, because the one on _cargos says that a failed load ends at "SELECCIONE UN CARGO", which stops being the whole story.

A test should pin down the sequence with a service whose first call throws HttpRequestException and whose second call returns positions: answering Yes fills the combo once, answering No leaves it empty, and the next Registrar makes exactly one more request. It should also check that pressing Registrar during a pending fetch starts no second one, and that no employee is created by the same press that recovers the list. The dialogs are called statically through Dialogos, so this probably has to be checked by hand unless there is already a way to replace them.

@@ -4,7 +4,8 @@
  * optional email, asks for confirmation, and sends a CrearEmpleadoRequest with the signed-in
  * user's branch. The form closes only when the service reports no error. _cargos is shared by both
  * handlers: the combo holds only names, and the click maps the chosen name back to its
- * CargoResponse to get the Id.
+ * CargoResponse to get the Id. When the positions cannot be fetched the user may try again, both
+ * on load and on Registrar while the list is still empty.
  */
 using System.Text.RegularExpressions;
 using BrateDor.Galdavo.API.Loaders;
@@ -20,7 +21,8 @@
         private readonly EmpleadosApiService _empleadosApiService;
         /// <summary>
         /// The list starts empty so that, if loading fails, the lookup by name finds nothing and
-        /// registration stops at "SELECCIONE UN CARGO".
+        /// registration stops there. An empty list also tells Registrar to fetch the positions
+        /// again, since the user has nothing to choose from.
         /// </summary>
         private List<CargoResponse> _cargos = [];
 
@@ -28,6 +30,12 @@
         /// Same ID card format as EmpleadosModificar: thirteen digits and a letter.
         /// </summary>
         private const string Mask = "(^[0-9]{13})+[a-zA-Z]";
+
+        /// <summary>
+        /// True while the positions are being fetched, so that Registrar does not start a second
+        /// request next to the one made on load.
+        /// </summary>
+        private bool _cargandoCargos;
 
         public EmpleadosNuevo(EmpleadosApiService empleadosApiService)
         {
@@ -39,17 +47,9 @@
         private async void EmpleadosNuevo_Load(object sender, EventArgs e)
         {
             dtpFecha.DateTime = DateTime.Today;
-            try
-            {
-                _cargos = await _empleadosApiService.GetCargosAsync();
-                // Only names go in the combo, while the full records stay in _cargos for the
-                // lookup made on Registrar.
-                cbxCargos.Properties.Items.AddRange(_cargos.Select(cargo => cargo.Nombre).ToList());
-            }
-            catch (HttpRequestException ex)
-            {
-                Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // The result is not needed here: if the user gives up, the form stays open and
+            // Registrar fetches the positions again.
+            await CargarCargosAsync();
         }
 
         private async void btnRegistrar_Click(object sender, EventArgs e)
@@ -71,6 +71,15 @@
             var cargo = _cargos.FirstOrDefault(c => c.Nombre == cbxCargos.Text);
             if (cargo is null)
             {
+                if (_cargandoCargos)
+                {
+                    Dialogos.MostrarMensaje(this, "LOS CARGOS AÚN SE ESTÁN CARGANDO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Even when the positions arrive now, this attempt stops below: the fields could
+                // have changed during the wait, so the next click checks them all again.
+                if (_cargos.Count == 0 && !await CargarCargosAsync())
+                    return;
                 Dialogos.MostrarMensaje(this, "SELECCIONE UN CARGO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -113,5 +122,42 @@
             // typed.
             Close();
         }
+
+        /// <summary>
+        /// Fetches the positions and fills the combo. When the request fails it shows the error
+        /// and offers to repeat it, as many times as the user accepts.
+        /// </summary>
+        /// <returns>
+        /// True when the service answered, even with no positions; false when the user gave up.
+        /// </returns>
+        private async Task<bool> CargarCargosAsync()
+        {
+            _cargandoCargos = true;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        _cargos = await _empleadosApiService.GetCargosAsync();
+                        // Only names go in the combo, while the full records stay in _cargos for
+                        // the lookup made on Registrar.
+                        cbxCargos.Properties.Items.Clear();
+                        cbxCargos.Properties.Items.AddRange(_cargos.Select(cargo => cargo.Nombre).ToList());
+                        return true;
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        // Any answer other than Yes, including closing the box, gives up.
+                        if (Dialogos.MostrarMensaje(this, $"{ex.Message}{Environment.NewLine}¿DESEA INTENTAR CARGAR LOS CARGOS DE NUEVO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return false;
+                    }
+                }
+            }
+            finally
+            {
+                _cargandoCargos = false;
+            }
+        }
     }
 }
